The image alignment dialog only moves the image one step per button press, so larger corrections need many clicks. It has no keyboard control. If the serial link fails during a move or reset, the exception escapes the click handler instead of being reported.

Wanted:
- A way to choose how many steps each press moves, remembered while the application runs.
- Arrow keys to nudge the image and Home to reset it, except while the step count box has focus.
- Move and reset failures reported through the main form's usual error message, like other device errors.

Today every move button goes through `SendCommand`. It writes the checksummed command with `s.PortWrite` and then calls `GetPosition`, which queries X and Y and waits for each reply. The click handlers (`MoveLeft_Click`, `MoveRight_Click`, `MoveUp_Click`, `MoveDown_Click`, `ResetPosition_Click`) each make exactly one such call. They have no exception handling, so anything thrown by the port or by `WaitForBytes` goes straight out of a WinForms event handler. That leaves the framework's unhandled-exception path. The main form has a `message()` routine, and the dialog probably already sends load failures there, so error reporting is inconsistent.

The other gap is ergonomic. One press is one device step. A user correcting an offset of, say, six steps must click six times and wait through a move write and two serial round trips each time, one for each position query. There is also no keyboard path. Alignment is naturally done with arrow keys while watching the image, and the dialog offers none.

I want three things, all tied to moving the image:
- a per-press step count;
- keyboard nudging that uses the same code path as the buttons;
- failures sent to `evdebexGui.message()` instead of escaping.

The step count should outlive the dialog instance for the session, because the dialog is created anew each time it is opened.

For the repeat, the code suggests one shortcut: write the move command N times back to back, then query once. I do not want that. The current code never reads a reply to a move command. The only pacing between commands comes from the blocking position queries in `ReadPosition`, each of which waits for the device to answer. Firing several unread moves in a row would send a burst the device has never been given before, and I cannot tell from here whether it buffers them.

So the repeated path calls the existing `SendCommand` once per step. Each step is the same write-then-query sequence that works today. As a side effect, the boxes show the device's reported position after every step, not just at the end. The protocol bytes per step are unchanged.

That cost bounds the maximum step count. Every step blocks the UI thread for two waits in `WaitForBytes`. I cap the count at 10 with a minimum of 1, so even the largest setting means 20 waits, not an open-ended freeze. The default is 1. With the default, a press behaves exactly as today: one move command followed by the X and Y queries.

Error handling wraps the whole loop in a single try, with a catch that calls `evdebexGui.message()`. If the port fails on step 2 of 3, the remaining step is skipped and the user gets the one message. I do not want a message per failed step. Reset is not repeated, since resetting twice makes no sense. It gets its own small wrapper with the same catch. `SendCommand` itself keeps its behaviour and its signature; only its comment changes, to say why the blocking queries also pace repeated moves.

For the keyboard, I override `ProcessCmdKey` on the form. In a dialog full of buttons, the arrow keys otherwise move focus between controls, and `ProcessCmdKey` sees them before that navigation happens. Up, Down, Left and Right call the same nudge routine as the corresponding buttons, with the same step count. Home resets, and every handled key returns true so focus does not move.

There is one conflict. The new step count control is a `NumericUpDown`, whose own arrow keys change its value. If the form swallowed them, the count could not be changed from the keyboard. So when `ActiveControl` is the step box, I fall through to `base.ProcessCmdKey`. `UpDownBase` is itself a container control, so the form's `ActiveControl` is the `NumericUpDown` rather than its inner edit box, and the comparison holds. Only the bare keys match, because `keyData` includes modifiers. Shift+Up, for example, stays with the framework.

The new caption needs care. Existing captions are assigned straight from `parser.GetSetting`, which returns null when the key is absent, and that blanks the text. Language files in the field almost certainly lack a "Steps" entry. Following that pattern would leave the new label empty everywhere. So for this one caption I keep the designer text ("Steps") unless the parser returns something. I leave the existing assignments alone, since changing them would alter what current language files produce.

Remembering the value uses a static field. It is written when the dialog closes, next to the existing timer restart in `ImageAlignment_FormClosed`. When the dialog loads, `InitFunc` reads the field back, clamped to the control's `Minimum` and `Maximum`. `NumericUpDown.Value` throws outside its range, so the clamp guards against the stored value and the range ever disagreeing. The initial value of 1 matches the designer default.

The designer section gains a label and the `NumericUpDown` on a new row under the flip checkboxes:
- the label at (12, 141);
- the box at (93, 138);
- tab indexes 11 and 12, after the existing 0–10;
- the client height grows from 137 to 170 to fit the row.

Both controls are added to `Controls`. The `NumericUpDown` is wrapped in `BeginInit`/`EndInit` through `ISupportInitialize`, as designer code does, so setting Minimum, Maximum and Value in sequence cannot trip a range check halfway through. The header comment at the top also needs updating, since it currently says each button sends its command once and then queries.

Two worked examples. With the step box at 3 and the Left button pressed, the present code sends one `MoveImageLeftCmd` and two queries, and the X box shows whatever the device reports after one step. The new code runs three rounds of move-plus-two-queries, and the X box ends on the reply after the third move. If `s.PortWrite` throws during the first round, the present code lets the exception escape `MoveLeft_Click`. The new code stops the loop and calls `evdebexGui.message()`, and the dialog stays open.

Nothing callers rely on changes. The constructor signature is the same, and the `Password` form still creates the dialog with `new ImageAlignment(evdebexGui, s, parser)`. The flip checkbox wiring to the main form is untouched. The existing test helper opens the dialog generically, so it is unaffected.

Useful tests:
- Opening the dialog twice and checking that a step count set before closing is restored.
- Setting an out-of-range value in the static field and checking the clamp keeps the control valid.
- Sending Up to a dialog whose active control is a button, then checking a move was issued.
- Sending Up while the step box is active, then checking its value changed and no move was issued.
- Making the port throw on a move and checking `message()` is called instead of an exception escaping the handler.

@@ -3,7 +3,11 @@
  * coordinates the device reports. On load it sets captions from the INI parser and reads both X
  * and Y. Each move or reset button sends its command through CheckSumD and then queries both
  * positions again, so the read-only boxes show the device's reply rather than a locally tracked
- * value. The two flip checkboxes are wired directly to handlers on the owning ThermalGUI form.
+ * value. A move is repeated as many times as the step box asks for, with the position queries
+ * after every repeat, and the arrow keys and Home drive the same moves and reset from the
+ * keyboard. Failures while moving or resetting go to the owning form's message routine. The step
+ * count is kept for the rest of the session when the dialog closes.
+ * The two flip checkboxes are wired directly to handlers on the owning ThermalGUI form.
  * Closing the dialog re-enables and restarts that form's timer1.
  */
 using System;
@@ -32,7 +36,15 @@
         private System.Windows.Forms.TextBox PositionY;
         private System.Windows.Forms.CheckBox FlipHorizontal;
         private System.Windows.Forms.CheckBox FlipVertical;
+        private System.Windows.Forms.Label StepsLabel;
+        private System.Windows.Forms.NumericUpDown StepCount;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Step count chosen the last time the dialog was closed, so that reopening it during the
+        /// same session keeps the user's choice.
+        /// </summary>
+        private static decimal lastStepCount = 1;
 
         public ImageAlignment(ThermalGUI _evdebexGui, SerialCom s, IniParser parser)
         {
@@ -70,6 +82,15 @@
             this.PositionYLabel.Text = parser.GetSetting("PositionY", "text");
             this.FlipHorizontal.Text = parser.GetSetting("FlipHorizontal", "text");
             this.FlipVertical.Text = parser.GetSetting("FlipVertical", "text");
+
+            // The step caption is newer than most language files, so the designer text stays when
+            // the key is absent instead of being blanked.
+            string steps = parser.GetSetting("Steps", "text");
+            if (steps != null)
+            {
+                this.StepsLabel.Text = steps;
+            }
+            this.StepCount.Value = Math.Max(this.StepCount.Minimum, Math.Min(this.StepCount.Maximum, lastStepCount));
         }
 
         private void ImageAlignment_Load(object sender, EventArgs e)
@@ -108,7 +129,8 @@
 
         /// <summary>
         /// The command is written without reading a reply to it. The two position queries that
-        /// follow then refresh both boxes.
+        /// follow then refresh both boxes, and because they block until the device answers they
+        /// also pace the device between repeated moves.
         /// </summary>
         private void SendCommand(byte[] cmd)
         {
@@ -116,33 +138,98 @@
             GetPosition();
         }
 
+        /// <summary>
+        /// Sends a move command as many times as the step box asks for, refreshing both boxes after
+        /// each one. A failure on the serial link stops the remaining steps and is reported once
+        /// through the main form's message routine.
+        /// </summary>
+        private void NudgeImage(byte[] cmd)
+        {
+            int steps = (int)StepCount.Value;
+            try
+            {
+                for (int i = 0; i < steps; i++)
+                {
+                    SendCommand(cmd);
+                }
+            }
+            catch { evdebexGui.message(); }
+        }
+
+        /// <summary>
+        /// Resets the fine coordinates once, whatever the step count, and reports a failure through
+        /// the main form's message routine.
+        /// </summary>
+        private void ResetImage()
+        {
+            try
+            {
+                SendCommand(cmdUtil.ResetFineImageCoordsCmd);
+            }
+            catch { evdebexGui.message(); }
+        }
+
         private void MoveLeft_Click(object sender, EventArgs e)
         {
-            SendCommand(cmdUtil.MoveImageLeftCmd);
+            NudgeImage(cmdUtil.MoveImageLeftCmd);
         }
 
         private void MoveRight_Click(object sender, EventArgs e)
         {
-            SendCommand(cmdUtil.MoveImageRightCmd);
+            NudgeImage(cmdUtil.MoveImageRightCmd);
         }
 
         private void MoveUp_Click(object sender, EventArgs e)
         {
-            SendCommand(cmdUtil.MoveImageUpCmd);
+            NudgeImage(cmdUtil.MoveImageUpCmd);
         }
 
         private void MoveDown_Click(object sender, EventArgs e)
         {
-            SendCommand(cmdUtil.MoveImageDownCmd);
+            NudgeImage(cmdUtil.MoveImageDownCmd);
         }
 
         private void ResetPosition_Click(object sender, EventArgs e)
         {
-            SendCommand(cmdUtil.ResetFineImageCoordsCmd);
+            ResetImage();
+        }
+
+        /// <summary>
+        /// Lets the arrow keys nudge the image and Home reset it, using the same path as the
+        /// buttons. While the step box has focus its own arrow handling wins, so the count can
+        /// still be changed from the keyboard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.ActiveControl != StepCount)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        NudgeImage(cmdUtil.MoveImageUpCmd);
+                        return true;
+                    case Keys.Down:
+                        NudgeImage(cmdUtil.MoveImageDownCmd);
+                        return true;
+                    case Keys.Left:
+                        NudgeImage(cmdUtil.MoveImageLeftCmd);
+                        return true;
+                    case Keys.Right:
+                        NudgeImage(cmdUtil.MoveImageRightCmd);
+                        return true;
+                    case Keys.Home:
+                        ResetImage();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ImageAlignment_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Keeps the chosen step count for the next time the dialog is opened.
+            lastStepCount = StepCount.Value;
+
             // Hands control back to the main form by turning its timer on again once the dialog is
             // gone.
             evdebexGui.timer1.Enabled = true;
@@ -171,6 +258,9 @@
             this.PositionY = new System.Windows.Forms.TextBox();
             this.FlipHorizontal = new System.Windows.Forms.CheckBox();
             this.FlipVertical = new System.Windows.Forms.CheckBox();
+            this.StepsLabel = new System.Windows.Forms.Label();
+            this.StepCount = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.StepCount)).BeginInit();
             this.SuspendLayout();
             // 
             // MoveUp
@@ -289,11 +379,30 @@
             this.FlipVertical.Text = "Flip vertical";
             this.FlipVertical.UseVisualStyleBackColor = true;
             // 
+            // StepsLabel
+            // 
+            this.StepsLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.StepsLabel.Location = new System.Drawing.Point(12, 141);
+            this.StepsLabel.Name = "StepsLabel";
+            this.StepsLabel.Size = new System.Drawing.Size(75, 13);
+            this.StepsLabel.TabIndex = 11;
+            this.StepsLabel.Text = "Steps";
+            // 
+            // StepCount
+            // 
+            this.StepCount.Location = new System.Drawing.Point(93, 138);
+            this.StepCount.Maximum = new decimal(new int[] { 10, 0, 0, 0 });
+            this.StepCount.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.StepCount.Name = "StepCount";
+            this.StepCount.Size = new System.Drawing.Size(75, 20);
+            this.StepCount.TabIndex = 12;
+            this.StepCount.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
             // ImageAlignment
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(358, 137);
+            this.ClientSize = new System.Drawing.Size(358, 170);
             this.Controls.Add(this.MoveUp);
             this.Controls.Add(this.MoveLeft);
             this.Controls.Add(this.ResetPosition);
@@ -305,11 +414,14 @@
             this.Controls.Add(this.PositionY);
             this.Controls.Add(this.FlipHorizontal);
             this.Controls.Add(this.FlipVertical);
+            this.Controls.Add(this.StepsLabel);
+            this.Controls.Add(this.StepCount);
             this.MaximizeBox = false;
             this.Name = "ImageAlignment";
             this.Text = "Image alignment";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ImageAlignment_FormClosed);
             this.Load += new System.EventHandler(this.ImageAlignment_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.StepCount)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
